Diagnostic alert codes must match the numbers devices send, but every alert after UnexpectedError gets its number only from its position, and the guidance on new codes still points to 13. Make each alert's number readable and safe from reordering, with correct guidance and no changed values.

The comment above SatelliteGphyHWError says that alert codes travel inside diagnostic packets and that the numbers must match what devices send. The members up to UnexpectedError = 13 follow that by stating their number. From DB_NULL onwards nothing is stated, so the compiler counts up from 13 and the wire number of each alert is a side effect of where its line sits. The same comment also tells maintainers to append after 13, which is misleading because the twelve members from DB_NULL to LinearAcLineVoltageFailure already occupy 14 to 25.

The cost shows up on an innocent change. LinearNoLoad is 20 today, the seventh name after 13. If someone inserts a new alert below NetworkLost, LinearNoLoad silently becomes 21, and a packet carrying 20 reads as LinearNotApplied. Likewise, someone who follows the comment literally and declares a new member as 14 gets a second name for DB_NULL, and the compiler accepts that without complaint.

I write the present number next to each of these members, in the style the earlier ones already use. With that, LinearNoLoad is still 20 and LinearAcLineVoltageFailure is still 25, but an insertion or a reorder no longer moves them. I considered only adding a warning comment about order, but that leaves the reader counting lines to decode a packet. I also keep the declaration order and all names exactly as they are, since sorting or regrouping brings no benefit here. The guidance now says to append after the highest code, which does not go stale when the next alert arrives.

Nothing that compares, casts or prints these alerts should notice a difference, because every name keeps its value. The one real risk is a slip in the numbering, so a test should pin the integer value of each member from DB_NULL to LinearAcLineVoltageFailure and check that no two alerts share a number. Checking both ends of the run, 14 and 25, catches a shifted sequence quickly.

@@ -130,7 +130,7 @@
 		DimmerLockError = 9,
 		/// <summary>
 		/// Codes travel inside diagnostic packets, so the numbers must match what devices send;
-		/// append new codes after 13 instead of reusing gaps.
+		/// append new codes after the highest one instead of reusing gaps.
 		/// </summary>
 		SatelliteGphyHWError = 10,
 		/// <summary>
@@ -145,18 +145,18 @@
 		/// An unexpected error has occurred
 		/// </summary>
 		UnexpectedError = 13,
-		DB_NULL,
-		NetworkLost,
-		SatelliteOffline,
-		SatelliteUnknown,
-		UpdateTransferFailure,
-		LinearNotApplied,
-		LinearNoLoad,
-		LinearNoDriver,
-		LinearLineSenseFailure,
-		LinearBadPhaseDetected,
-		LinearAcLineVoltageImpossibleValue,
-		LinearAcLineVoltageFailure,
+		DB_NULL = 14,
+		NetworkLost = 15,
+		SatelliteOffline = 16,
+		SatelliteUnknown = 17,
+		UpdateTransferFailure = 18,
+		LinearNotApplied = 19,
+		LinearNoLoad = 20,
+		LinearNoDriver = 21,
+		LinearLineSenseFailure = 22,
+		LinearBadPhaseDetected = 23,
+		LinearAcLineVoltageImpossibleValue = 24,
+		LinearAcLineVoltageFailure = 25,
 	}
 
 	/// <summary>
